The department condition builders, by user and by employee, always compare a column called deptid. A query that joins two tables with a deptid column, or whose table stores the department under another name, cannot use the returned condition without rewriting its text. Callers should be able to say which column the condition applies to, optionally with a table alias, for both builders. An unusable column name, meaning an empty one or one with anything but letters, digits, underscores and dots, should be rejected with an ArgumentException. Existing calls must keep returning exactly the text they return today.

Both GetDeptConditionByUserID and GetDeptConditionByEmployeeID return a fragment meant to be dropped into somebody else's where clause. Each walks the privilege rows of a position and adds a clause beginning with the literal deptid, followed by the value from the row. The caller chooses the person but has no say in the left side of the comparison.

That is fine while the surrounding query reads a single table whose department column is called deptid. It stops working as soon as the query joins two tables that both carry such a column, because the database cannot tell which one is meant. It also fails where the department sits under a different name, such as a column for the department someone is moving to. The caller then has to do a text replacement on the result, which is fragile, because a department value could contain the same letters.

Take a position with two rows, D1 and D2. Today either builder gives (deptid='D1' or deptid='D2') whatever the query looks like. With the new option and the column e.deptid, the result is (e.deptid='D1' or e.deptid='D2'). With the column newdeptid it is (newdeptid='D1' or newdeptid='D2'). A call that passes only the user or employee still yields the first text, character for character.

I add the column as a second string parameter on an overload of each builder, and the existing one-argument methods pass "deptid" to it. Changing the existing signatures instead would risk breaking the interface the class implements and every caller compiled against it. A settable property on the object would be worse: one caller's column could leak into the next call on the same instance, and the outcome would depend on the order of calls.

Taking only a table alias is another possibility, but it solves just half of the need. It handles the join and leaves the differently named column unsolved. A complete column name covers both, and the caller already knows that name because it writes the query around the condition.

The two loops are identical today, down to the trimming of the last four characters, which are the trailing ' or ' with its spaces. Putting the column into both copies would mean keeping two versions of the same text building in step. I therefore move the loop into one private static method, BuildDeptCondition, which takes the rows and the column. Each builder keeps its own way of finding the position and its own check that there are rows, so the shared method is only reached with at least one row and the trimming always has a clause to work on.

One distinction matters inside that method. The option names the column in the caller's query, not the one in the privilege rows. The value is still read from the row under deptid, whatever the caller passes. If both followed the parameter, a name like e.deptid would be looked up in the DataView and probably fail, since the rows come from the privilege query and not from the caller's.

The column name goes into the text as it stands, so it has to be a plain name. CheckDeptColumn accepts letters, digits, underscores and dots, and throws an ArgumentException for null, an empty string or any other character. Falling back to deptid for an empty name is tempting, but it would hide a mistake in the calling code and filter on a column nobody asked for. Bracketed names with spaces are refused too; I accept that limit, as an alias with an ordinary column name covers the need described here. The check looks at characters only, so a lone dot passes and is left for the database to refuse.

I run the check as the first statement of each new overload, before any user or employee is looked up. Otherwise a bad name would pass unnoticed for a person without privilege rows, where the result is 1=1 and the column never appears, and would only fail for somebody else. The 1=1 result itself stays as it is, for the new overloads as well: with no rows there is no column to mention, so the option has no effect there.

The region heading over the builders says that a name change in the organisation structure means changing the method. That is no longer the whole truth, because the department column of the queried table can now come from the caller. What remains tied to the code is the naming on the privilege side. I reword the heading to say that, still keeping its remark about a single level, and the header comment gets a short mention of the caller's column. The explanation of how the clauses are joined moves to the shared method, where that work now takes place.

The business factory creates this class with a plain new PrivilegeBO(), and that keeps working because no constructor is involved. The class implements PrivilegeBI, which is declared elsewhere. Code that holds the object through that interface probably needs the two overloads declared there, or a cast, before it can pass a column; this still has to be checked. Nothing in the existing one-argument calls depends on it.

A test should pin the exact text for one row and for two rows, in the one-argument form and with e.deptid, for both builders. One row with that column must give (e.deptid='D1'), which shows that the trimming still removes only the joiner. A person without rows must get 1=1 with and without a column. Null, an empty string and a name containing a space or a quote must each raise the ArgumentException, even for a person who has no rows, so that the position of the check is fixed as well.

@@ -2,7 +2,7 @@
  * Department access rules keyed by dept position, where each privilege row pairs a deptpositionid
  * with a deptid. The user-based methods first load the user into a shared UserInfoBI field, then
  * use its employee and position. The condition builders return SQL fragments that list the allowed
- * departments.
+ * departments, compared with the deptid column or with a column that the caller names.
  */
 namespace humanresource.business.bo
 {
@@ -21,6 +21,40 @@
 		private static string EscapeSqlValue(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Accepts a column name, with or without a table alias, that consists of letters, digits,
+		/// underscores and dots. Anything else raises an ArgumentException.
+		/// </summary>
+		private static void CheckDeptColumn(string deptcolumn)
+		{
+			bool valid=deptcolumn!=null&&deptcolumn.Length>0;
+			for(int i=0;valid&&i<deptcolumn.Length;i++)
+			{
+				char c=deptcolumn[i];
+				valid=Char.IsLetterOrDigit(c)||c=='_'||c=='.';
+			}
+			if(!valid)
+			{
+				throw new ArgumentException("The department column name is not valid.","deptcolumn");
+			}
+		}
+
+		/// <summary>
+		/// Builds (deptid='D1' or deptid='D2') with deptcolumn on the left side; dv must hold at
+		/// least one privilege row.
+		/// </summary>
+		private static string BuildDeptCondition(DataView dv,string deptcolumn)
+		{
+			// Each row adds a clause ending in ' or ', and the last four characters are removed
+			// before the closing parenthesis.
+			string strDeptCondition="(" ;
+			for(int i=0;i<dv.Count;i++)
+			{
+				strDeptCondition=strDeptCondition +deptcolumn+"='"+dv[i]["deptid"]+"' or " ;
+			}
+			return strDeptCondition.Remove(strDeptCondition.Length-4,4)+")";
 		}
 
 		public bool CanAccessByUserid(string userid,string deptid)
@@ -53,24 +87,25 @@
 			return null;
 		}
 
-		#region 只能兼容一层，如果组织结构有名称修改，本方法需要修改
+		#region 只能兼容一层，如果权限表的字段名称有修改，本方法需要修改；被查询表的部门字段名可由调用方传入
 		public string GetDeptConditionByUserID(string userid)
 		{
-			// Builds (deptid='D1' or deptid='D2'): each row adds a clause ending in ' or ', and
-			// the last four characters are removed before the closing parenthesis.
-			string strDeptCondition="(" ;
+			return this.GetDeptConditionByUserID(userid,"deptid");
+		}
+
+		/// <summary>
+		/// Same condition, applied to the named column of the caller's query, e.g. e.deptid.
+		/// </summary>
+		public string GetDeptConditionByUserID(string userid,string deptcolumn)
+		{
+			CheckDeptColumn(deptcolumn);
 			if(_userinfobo.RetrieveByUserID(userid))
 			{
 
 				DataView dv=this.QueryByCondition("deptpositionid='"+((humanresource.business.bi.DefaultUserInfoBI)_userinfobo).DEPTPOSITIONID+"'");
 				if(dv!=null&&dv.Count>0)
 				{
-					for(int i=0;i<dv.Count;i++)
-					{
-						strDeptCondition=strDeptCondition +"deptid='"+dv[i]["deptid"]+"' or " ;
-					}
-					strDeptCondition=strDeptCondition.Remove(strDeptCondition.Length-4,4)+")";
-					return strDeptCondition;
+					return BuildDeptCondition(dv,deptcolumn);
 				}
 			}
 			// With no user or no privilege rows the method returns 1=1, which places no
@@ -85,8 +120,15 @@
 		/// <returns></returns>
 		public string GetDeptConditionByEmployeeID(string employeeid)
 		{
+			return this.GetDeptConditionByEmployeeID(employeeid,"deptid");
+		}
 
-			string strDeptCondition="(" ;
+		/// <summary>
+		/// Same condition, applied to the named column of the caller's query, e.g. e.deptid.
+		/// </summary>
+		public string GetDeptConditionByEmployeeID(string employeeid,string deptcolumn)
+		{
+			CheckDeptColumn(deptcolumn);
 			// Works like the user-based builder, but the position comes from the employee record.
 			string strDeptPositionID=this._employeebi.GetDeptPositionIDByEmployeeID(employeeid);
 			if(strDeptPositionID!=null&&strDeptPositionID.Length>0)
@@ -95,12 +137,7 @@
 				DataView dv=this.QueryByCondition("deptpositionid='"+strDeptPositionID+"'");
 				if(dv!=null&&dv.Count>0)
 				{
-					for(int i=0;i<dv.Count;i++)
-					{
-						strDeptCondition=strDeptCondition +"deptid='"+dv[i]["deptid"]+"' or " ;
-					}
-					strDeptCondition=strDeptCondition.Remove(strDeptCondition.Length-4,4)+")";
-					return strDeptCondition;
+					return BuildDeptCondition(dv,deptcolumn);
 				}
 			}
 			return "1=1";
